On the second-year card, the three Tokubetsu marks and the eleven Kodo marks can only be set one button at a time. Giving a student the same mark throughout, or wiping a set that was filled in by mistake, takes up to eleven separate clicks, and one is easily missed. Holding Shift while clicking any button in either set should put the mark that click produces into every box of that set, and leave the other set alone. The result must be ready for printing straight away, as it is after a single click. Clicks without Shift must behave as they do today.

Each of the fourteen handlers involved does the same thing with a different box. It picks its text box, hands it to `classInput.inputMaru`, then calls `this.Validate()` and `指導２年記述BindingSource.EndEdit()`. Nothing in them looks at the keyboard, so a click with Shift held is the same as a plain click, and one click never reaches more than one box. That is the whole cause of the tedium: the handlers have no notion that `txtKodo1` to `txtKodo11` belong together, or that `txtTokubetsu1` to `txtTokubetsu3` do.

The need is real in both directions. A uniform set of Kodo marks costs eleven clicks, and so does undoing one. A separate button for setting everything and another for clearing everything would cover that, but both would need layout work and would take room on a card that probably has little to spare. A modifier on the buttons that already exist needs no new control, and Shift is a natural choice for extending an action over a range.

I want the clicked box to decide the value. The handler lets `inputMaru` do its usual work on that box first, and only then copies the resulting text to the others. This way I do not have to know or repeat which character `inputMaru` writes, or whether it toggles. If it turns an empty box into a mark, the set is filled; if it turns a marked box back to empty, the set is emptied. One gesture serves both purposes.

The tempting alternative is to call `inputMaru` on every box in the set. That goes wrong as soon as the set is mixed. If `inputMaru` toggles, which its use on a button suggests but which I have not confirmed, then a set with some boxes marked and some empty would simply be inverted. Copying the outcome of one box makes the set uniform whatever state it starts in, which is what the user asks for by holding Shift.

Take a student whose eleven Kodo boxes are all empty, and suppose `inputMaru` writes ○ into an empty box. Shift and a click on `btnKD1` today gives ○ in `txtKodo1` and leaves `txtKodo2` to `txtKodo11` empty. With the new code `txtKodo1` becomes ○ first, then the loop finds ten boxes whose text differs and gives each of them ○. The three Tokubetsu boxes are not in the array passed in, so they keep what they had.

Now a mixed case: `txtKodo1` and `txtKodo3` hold ○, the rest are empty, and the user holds Shift and clicks `btnKD3`. Assuming `inputMaru` clears a box that is already marked, today only `txtKodo3` is emptied and `txtKodo1` keeps its ○. With the new code `txtKodo3` is emptied, the loop sees that `txtKodo1` differs and empties it too, and the nine boxes that were already empty are skipped. Clicking `btnKD2` instead would have filled the whole set, because that box goes from empty to ○.

Skipping boxes that already match is deliberate. It takes care of the clicked box itself without a separate comparison, and it avoids touching boxes that do not change. For the boxes that do change I also copy `ForeColor`. I expect that `inputMaru` may colour a freshly entered mark, since this form has a general habit of showing entries in colour, and a filled set should not end up with one box looking different from its neighbours. If it sets no colour, copying is harmless for boxes that share the same default.

The commit step matters as much as the text. The comment in `btnTK1_Click` says that printing does not work without `EndEdit`. All fourteen handlers end the edit on the same binding source, so I take it that all these boxes are bound to it. Text assigned from code stays pending in the binding until the edit ends, and ending it pulls in the pending values of every box bound to that source. So `Validate` and `EndEdit` have to come once, after the loop. If they ran before the copying, the extra boxes would show a mark that a printout could lack.

Because the order of input, copying and committing now matters, I put all three in one helper, `inputMaruToGroup`, and have each handler call it with its box and its set. Leaving the two commit calls in every handler would also work, but it would keep fourteen copies of a sequence that must not be reordered. The comment about printing moves along with the calls it explains. The pairing of `btnTK4` with `txtTokubetsu3` looks odd but is how the card works now, so it stays.

The two sets come from small methods that build an array when asked. Field initialisers cannot do this, because they run before the form has created its controls and may not refer to other instance members. Building a short array per click costs nothing noticeable. I read `Control.ModifierKeys` before calling `inputMaru`, so that the state belongs to the click itself even if that call takes time. The test is on the Shift bit alone, so Ctrl and Shift together also count as Shift.

Nothing changes for callers. `FormMenu` and the existing tests only construct the form through its parameterless constructor, and a click raised from code without Shift held goes through the same calls in the same order as before: `inputMaru`, `Validate`, `EndEdit`. Handler names and signatures stay, so whatever attaches them to the buttons keeps working.

A test should pin down that a plain click on `btnKD1` changes `txtKodo1` only, that a Shift click fills all eleven Kodo boxes and none of the Tokubetsu ones, and that a Shift click on a mixed set leaves it uniform with the value the clicked box ends up with. It should also read the bound row after the Shift click, to prove that the copied marks were committed and not just displayed. The modifier state is global, so such a test has to simulate the key being held or call the handler with it pressed; the last check on how the colours look is best done by eye.

@@ -300,105 +300,104 @@
             classInput.inputResult(p);
 
         }
-        private void btnTK1_Click(object sender, EventArgs e) {
-            TextBox p = new TextBox();
-            p = txtTokubetsu1;
+        private TextBox[] tokubetsuBoxes() {
+            return new TextBox[] { txtTokubetsu1, txtTokubetsu2, txtTokubetsu3 };
+        }
+        private TextBox[] kodoBoxes() {
+            return new TextBox[] {
+                txtKodo1, txtKodo2, txtKodo3, txtKodo4, txtKodo5, txtKodo6,
+                txtKodo7, txtKodo8, txtKodo9, txtKodo10, txtKodo11
+            };
+        }
+        /// <summary>
+        /// p に入力して確定します。Shift キーを押しながらのクリックなら、group の欄すべてを p と同じ内容にします。
+        /// </summary>
+        private void inputMaruToGroup(TextBox p, TextBox[] group) {
+            bool all = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
             classInput.inputMaru(p);
+            if (all) {
+                foreach (TextBox t in group) {
+                    // 既に同じ内容の欄（p 自身も含む）には触らない。
+                    if (t.Text == p.Text) {
+                        continue;
+                    }
+                    t.Text = p.Text;
+                    t.ForeColor = p.ForeColor;
+                }
+            }
             // EndEdit しないと印刷が出来ない。
-
             this.Validate();
             指導２年記述BindingSource.EndEdit();
         }
+        private void btnTK1_Click(object sender, EventArgs e) {
+            TextBox p = new TextBox();
+            p = txtTokubetsu1;
+            inputMaruToGroup(p, tokubetsuBoxes());
+        }
         private void btnTK2_Click(object sender, EventArgs e) {
             TextBox p = new TextBox();
             p = txtTokubetsu2;
-            classInput.inputMaru(p);
-            this.Validate();
-            指導２年記述BindingSource.EndEdit();
+            inputMaruToGroup(p, tokubetsuBoxes());
         }
         private void btnTK4_Click(object sender, EventArgs e) {
             TextBox p = new TextBox();
             p = txtTokubetsu3;
-            classInput.inputMaru(p);
-            this.Validate();
-            指導２年記述BindingSource.EndEdit();
+            inputMaruToGroup(p, tokubetsuBoxes());
         }
         private void btnKD1_Click(object sender, EventArgs e) {
             TextBox p = new TextBox();
             p = txtKodo1;
-            classInput.inputMaru(p);
-            this.Validate();
-            指導２年記述BindingSource.EndEdit();
+            inputMaruToGroup(p, kodoBoxes());
         }
         private void btnKD2_Click(object sender, EventArgs e) {
             TextBox p = new TextBox();
             p = txtKodo2;
-            classInput.inputMaru(p);
-            this.Validate();
-            指導２年記述BindingSource.EndEdit();
+            inputMaruToGroup(p, kodoBoxes());
         }
         private void btnKD3_Click(object sender, EventArgs e) {
             TextBox p = new TextBox();
             p = txtKodo3;
-            classInput.inputMaru(p);
-            this.Validate();
-            指導２年記述BindingSource.EndEdit();
+            inputMaruToGroup(p, kodoBoxes());
         }
         private void btnKD4_Click(object sender, EventArgs e) {
             TextBox p = new TextBox();
             p = txtKodo4;
-            classInput.inputMaru(p);
-            this.Validate();
-            指導２年記述BindingSource.EndEdit();
+            inputMaruToGroup(p, kodoBoxes());
         }
         private void btnKD5_Click(object sender, EventArgs e) {
             TextBox p = new TextBox();
             p = txtKodo5;
-            classInput.inputMaru(p);
-            this.Validate();
-            指導２年記述BindingSource.EndEdit();
+            inputMaruToGroup(p, kodoBoxes());
         }
         private void btnKD6_Click(object sender, EventArgs e) {
             TextBox p = new TextBox();
             p = txtKodo6;
-            classInput.inputMaru(p);
-            this.Validate();
-            指導２年記述BindingSource.EndEdit();
+            inputMaruToGroup(p, kodoBoxes());
         }
         private void btnKD7_Click(object sender, EventArgs e) {
             TextBox p = new TextBox();
             p = txtKodo7;
-            classInput.inputMaru(p);
-            this.Validate();
-            指導２年記述BindingSource.EndEdit();
+            inputMaruToGroup(p, kodoBoxes());
         }
         private void btnKD8_Click(object sender, EventArgs e) {
             TextBox p = new TextBox();
             p = txtKodo8;
-            classInput.inputMaru(p);
-            this.Validate();
-            指導２年記述BindingSource.EndEdit();
+            inputMaruToGroup(p, kodoBoxes());
         }
         private void btnKD9_Click(object sender, EventArgs e) {
             TextBox p = new TextBox();
             p = txtKodo9;
-            classInput.inputMaru(p);
-            this.Validate();
-            指導２年記述BindingSource.EndEdit();
+            inputMaruToGroup(p, kodoBoxes());
         }
         private void btnKD10_Click(object sender, EventArgs e) {
             TextBox p = new TextBox();
             p = txtKodo10;
-            classInput.inputMaru(p);
-            this.Validate();
-            指導２年記述BindingSource.EndEdit();
+            inputMaruToGroup(p, kodoBoxes());
         }
         private void btnKD11_Click(object sender, EventArgs e) {
             TextBox p = new TextBox();
             p = txtKodo11;
-            classInput.inputMaru(p);
-            this.Validate();
-            指導２年記述BindingSource.EndEdit();
+            inputMaruToGroup(p, kodoBoxes());
         }
         #endregion
         //直接記入
